A browser item in the side menu looks the same whether or not its command can currently run. When the command reports that it is unavailable, the row still looks active, and a tap on it probably just does nothing, so the user cannot tell a blocked item from a broken one. The item should appear dimmed and be disabled while its command refuses to execute, and return to its normal look as soon as the command becomes available again. Replacing the command must be respected too. Items without a command should look as they do today.

The view receives its command through a bindable property, and that property already has a change callback, TapOnItemCommandPropoertyChanged. Its body is empty, so nothing here ever asks the command whether it can run, and nothing listens for CanExecuteChanged. ICommand carries exactly that information, and the view drops it. The constructor only assigns the command when the model has one. From then on the row looks the same whatever the command says about itself.

Take an item whose command returns false from CanExecute, with NavGrid at an opacity of 1. Today, assigning it runs the empty callback, and NavGrid stays enabled at opacity 1. With the new code the callback subscribes to the command and evaluates it, and NavGrid becomes disabled with opacity 0.4. If the command later returns true and raises CanExecuteChanged, NavGrid is enabled again and its opacity goes back to 1. Today that event has no listener in this view at all.

The callback is the right place for this because every assignment that changes the value passes through it, whether it comes from the constructor, a binding or markup. Doing the check only in the constructor would be shorter, but it would miss a command supplied later and would freeze the state at creation time. The factory builds these items with the constructor that takes the model, so the assignment there triggers the callback after InitializeComponent, when NavGrid already exists. The parameterless constructor is covered by the same path once a command is set.

Replacing a command needs care. The callback has to detach from the old command before attaching to the new one, otherwise an abandoned command would keep prompting updates of a row it no longer serves. Both values arrive as object, so I match them against ICommand, which also deals with null on either side. After that, one method recomputes the state from the current property value, and the event handler calls that same method, so there is only one rule for what counts as available.

A missing command is a separate case. The comment in the constructor says a tap does nothing then, because the property stays null. I treat no command as available for display purposes, so such rows keep their present look. Clearing a command that was refusing to run therefore also restores the row. It could be argued that an item with no command deserves dimming as well, but that would change the look of existing menus for a condition that is about configuration, not about a temporary state. I extend the comment so that the distinction is clear.

For the look, I do not want to assume that the normal opacity is 1, since the markup may set something else. The view remembers the opacity at the moment it becomes unavailable and puts that value back afterwards. This only works if repeated notifications are harmless: a second refusal must not store 0.4 as the normal value. So the method returns early when the availability has not changed. Disabling NavGrid goes along with the dimming, so that the state is more than a visual hint.

Two points remain to be checked. I call CanExecute with null, since the view has no parameter property of its own next to the command; if the markup passes a parameter to the gesture, the answer could differ for a command that depends on it. Also, the subscription lasts as long as the command is assigned, so a long-lived command with ordinary event storage could keep a discarded row alive. Setting the property to null releases it. CanExecuteChanged is expected on the UI thread, as is usual for controls bound to commands.

A test should assign a refusing command and expect a disabled grid at 0.4, raise the event twice while it still refuses, then let it allow execution and expect the original opacity. It should also swap commands and confirm that the old one no longer has a subscriber, and check that an item with no command stays enabled and undimmed. A command that always allows execution should leave the row exactly as it is now, which is probably the most common case in existing menus.

@@ -1,5 +1,6 @@
 using ALNOVEX.MobileTemplate.Helpers;
 using ALNOVEX.MobileTemplate.Models;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -10,6 +11,16 @@
     /// </summary>
     public partial class NavItemBrowserView : NavItemView
     {
+        /// <summary>
+        /// Прозрачность пункта, команда которого сейчас недоступна
+        /// </summary>
+        const double UnavailableOpacity = 0.4;
+
+        // Opacity to put back once the command becomes available again.
+        double _availableOpacity;
+
+        bool _isAvailable = true;
+
         public string ViewAutomationId { get; }
 
         /// <summary>
@@ -38,6 +49,7 @@
             NavItemTitle = navItem.Title;
 
             // Without a command the tap does nothing, because the property stays null.
+            // The item keeps its normal look then: only a command that refuses to run dims it.
             if (navItem.TabOnItemCommand != null)
                 TapOnItemCommand = navItem.TabOnItemCommand;
         }
@@ -55,6 +67,9 @@
         /// <summary>
         /// Команда, вызываемая при нажатии на пункт меню 
         /// </summary>
+        /// <remarks>
+        /// Пока команда не может быть выполнена, пункт отображается неактивным
+        /// </remarks>
         public object TapOnItemCommand
         {
             get => GetValue(TapOnItemCommandPropoerty);
@@ -63,6 +78,34 @@
 
         static void TapOnItemCommandPropoertyChanged(BindableObject obj, object oldVal, object newVal)
         {
+            var view = (NavItemBrowserView)obj;
+
+            if (oldVal is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.OnCommandCanExecuteChanged;
+            if (newVal is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.OnCommandCanExecuteChanged;
+
+            view.UpdateAvailability();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e) => UpdateAvailability();
+
+        /// <summary>
+        /// Приводит вид пункта в соответствие с доступностью команды
+        /// </summary>
+        void UpdateAvailability()
+        {
+            var isAvailable = !(TapOnItemCommand is ICommand command) || command.CanExecute(null);
+            // A repeated refusal must not store the dimmed opacity as the normal one.
+            if (isAvailable == _isAvailable)
+                return;
+
+            _isAvailable = isAvailable;
+            if (!isAvailable)
+                _availableOpacity = NavGrid.Opacity;
+
+            NavGrid.IsEnabled = isAvailable;
+            NavGrid.Opacity = isAvailable ? _availableOpacity : UnavailableOpacity;
         }
     }
 }
